When automatic boosting has no effect on a component, there is no way to find out why. A missing ranking state, boosting that is switched off and a state without profiles all end in the same default expression, and the check that tells them apart answers only yes or no, privately. Other code, such as an authoring hint, should be able to ask whether boosting takes effect for a component's properties and, if not, which of these three reasons applies. The answer must always agree with what is computed, and the computed expression must stay the same.

The decision to add profiles sits in IsAutomaticBoostingConfigured, which takes the ranking state and folds four checks into one expression: the state is not null, Enabled is true, Profiles is not null, and Profiles has at least one element. Compute uses the result to decide whether to call AddProfiles, and in every other case the builder's expression is returned without them. That is right for producing the expression, but the reason for a negative answer is known for an instant and then lost. The method is also private, so nothing outside the class can even get the boolean.

The reasons call for different reactions. A component with no ranking state has nothing to act on, a disabled one needs a switch turned on, and an enabled one with no profiles needs profiles. Code that wants to say which it is has to repeat the four checks itself, and such a copy can drift from the rule Compute follows. I want the class that owns the rule to give the full answer, and Compute to act on that same answer.

So I replace the boolean helper with a public GetStatus that returns an AutomaticBoostingStatus: NoState, Disabled, NoProfiles or Active. Compute adds profiles exactly when the status is Active. Keeping the boolean and putting a separate explanation beside it would be a smaller step, but it would leave two versions of one rule in the class. Returning a message text would tie the class to wording and language, which belong to whoever displays the hint. An enum leaves that choice to the caller and is easy to switch on.

GetStatus is static because it reads only the properties passed to it. The class keeps an expression builder factory and a field name translator as fields, and someone who only asks about the status should not need an instance carrying those. It takes AutomaticBoostingProperties, the same argument Compute receives, so a caller passes what it already has. The class is named by typeof in the attribute for the sc-ranking-scope-node property; its name and the signature of Compute do not change, so that use is unaffected.

Take a state with Enabled false and an empty Profiles list. Today the helper gives false and Compute skips AddProfiles; afterwards the status is Disabled and Compute still skips it. With Enabled true and the same empty list, the helper also gives false today, whereas the new status is NoProfiles. With Enabled true and one profile, the helper gives true and the status is Active, so AddProfiles receives the same profiles and tracker facade as before.

The first example shows that the order of the checks is now something a caller can notice. With a boolean, it does not matter which failing check comes first. With a status, a state that is both disabled and empty could be described either way, and I report Disabled, following the order the present expression already uses. A comment records this. A null Profiles and an empty one both give NoProfiles, because the remedy is the same. Profiles is still read only once the state is known to be non-null and enabled, and Any still runs only on a non-null list. The remarks at the top of the source should mention the new question the class answers.

Tests should pin each status: a null state, a disabled state with and without profiles, an enabled state with null and with empty Profiles, and an enabled state with one profile. Next to these, a check on Compute should confirm that AddProfiles is called in the Active case alone and that the builder's expression is returned in all of them. The disabled state without profiles deserves its own case, since it is the only one that fixes the order.

@@ -3,6 +3,8 @@
  * factory, using the field name translator. It adds the ranking state's profiles, together with
  * the tracker facade, only when boosting is enabled and at least one profile exists. Otherwise the
  * builder's expression is returned without profiles. The incoming current value is not used.
+ * GetStatus answers the same question for other code and names the reason when no profiles are
+ * added.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Fields;
@@ -14,6 +16,17 @@
 
 namespace Aldevel.UI.Components.SearchUiProperties.PropertyValueComputer
 {
+  /// <summary>
+  /// Tells whether automatic boosting takes effect for a component and, if not, why.
+  /// </summary>
+  public enum AutomaticBoostingStatus
+  {
+    NoState,
+    Disabled,
+    NoProfiles,
+    Active
+  }
+
   public class AutomaticBoostingRankingValueComputer : IPropertyValueComputer<AutomaticBoostingProperties>
   {
     private readonly IExpressionBuilderFactory m_ExpressionBuilderFactory;
@@ -45,7 +58,7 @@
       var automaticBoostingExpressionBuilder = m_ExpressionBuilderFactory.CreateAutomaticBoostingExpressionBuilder(m_FieldNameTranslator);
       // Profiles are added only when boosting is configured, so a missing, disabled or empty state
       // still yields the builder's default expression.
-      if (IsAutomaticBoostingConfigured(p_CurrentProperties.RankingState))
+      if (GetStatus(p_CurrentProperties) == AutomaticBoostingStatus.Active)
       {
         automaticBoostingExpressionBuilder.AddProfiles(p_CurrentProperties.RankingState.Profiles, m_TrackerFacade);
       }
@@ -53,11 +66,26 @@
       return automaticBoostingExpressionBuilder.BuildExpression();
     }
 
-    private bool IsAutomaticBoostingConfigured(Aldevel.UI.Core.State.AutomaticBoostingState p_State)
+    /// <summary>
+    /// Reports whether Compute adds the ranking profiles for these properties, or what prevents it.
+    /// </summary>
+    public static AutomaticBoostingStatus GetStatus(AutomaticBoostingProperties p_CurrentProperties)
     {
-      // The checks run in order, so Enabled and Profiles are read only when the state is non-null,
-      // and Any runs only on a non-null profile list.
-      return p_State != null && p_State.Enabled && p_State.Profiles != null && p_State.Profiles.Any();
+      var state = p_CurrentProperties.RankingState;
+      if (state == null)
+      {
+        return AutomaticBoostingStatus.NoState;
+      }
+
+      // Checked before the profiles, so a disabled state is reported as such even when it is empty.
+      if (!state.Enabled)
+      {
+        return AutomaticBoostingStatus.Disabled;
+      }
+
+      return state.Profiles != null && state.Profiles.Any()
+        ? AutomaticBoostingStatus.Active
+        : AutomaticBoostingStatus.NoProfiles;
     }
   }
 }
